The particle layer updater writes out its base-plus-variance randomisation by hand for almost every property, both when a particle is created and when it enters a new keyframe segment. The spread formula appears nineteen times through a reused scratch variable, and the one-sided lifetime formula appears twice. One slip in a single copy would skew one property unnoticed. Each of the two rules should be stated once and used for all of these properties. Results must not change: same values, same random draws in the same order. The spawn position offset keeps its own formula.

Nearly every particle property here is randomised in the same way: take a base, take a variance, draw a sample, and move the value to one side of the base or the other. In InitParticle this means assigning `1 - random.NextFloat () * 2` to `r` and then writing `base + variance * r`. Angle, speed, both accelerations, four colour channels, two sizes, frame and frame speed all do it, which makes twelve copies. NextKeyFrame repeats the same thing for four colours, two sizes and the frame, so the total is nineteen.

The cost is not only length. `r` is one local that gets overwritten again and again, so each property depends on the assignment just above it being present. If someone adds a property and forgets to refresh `r`, the code still compiles and the new value silently moves in step with the previous one. The same happens if two statements are reordered carelessly. Nothing of this kind is wrong today, but the shape invites it.

Lifetime follows a second rule. It adds `variance * sample` with no recentring, so with a non-negative variance it can only grow from its base. That rule is also written twice, once for the initial lifetime in InitParticle and once where NextKeyFrame starts a segment, where the statement ends in a stray second semicolon. The difference between the two rules is easy to miss when both exist only as inline arithmetic.

I want each rule to have one home. VaryAround takes a base, a variance and a sample, recentres the sample and returns the spread value. VaryAbove takes the same three arguments and returns the base plus a share of the variance. With the two side by side, and a short comment on what the ends of the sample range give, the choice between them becomes visible at each call.

The main design question is whether these helpers should receive the generator or an already drawn sample. Passing the generator makes the calls shorter, but the two size deltas in NextKeyFrame use `(float) random.NextDouble ()` while everything else uses NextFloat. NextDouble probably consumes the generator's state differently or maps it to another value, so routing sizes through NextFloat could change every later random number. Taking the sample as an argument lets both kinds of draw share one formula, and it leaves the helpers as plain arithmetic.

I also considered going further and folding the flag test, the subtraction of the current value and the multiplication by `inv` into a single helper for the deltas. That does not fit well. The draw happens only when the flag is set, so the helper would need the generator or a delegate, and it would run into the NextFloat and NextDouble split again. The frame case also falls back to something other than zero. I leave the branches as they are and replace only the sampling inside them.

Draw order is what I have to protect most carefully. The sequence in InitParticle is angle, speed, radial acceleration, tangential acceleration, lifetime, red, green, blue, alpha, size X, size Y, frame and frame speed. Each of these remains one statement with exactly one draw, in that order. In NextKeyFrame the lifetime draw still comes first, followed by the flagged properties in their present order, and a property whose flag is cleared still draws nothing.

Within one statement, the order of evaluation does shift slightly. Today the sample is drawn first and the base and variance are read afterwards. With the helpers, C# evaluates arguments from left to right, so the base and variance are read before the draw. Those reads come from the emitter, the keyframe and the particle, and drawing a number should touch none of them, so the result is the same.

Speed shows the numbers. Take `emitter.Speed` 100, `emitter.SpeedVariance` 20 and a sample of 0.25. Today `r` becomes 0.5 and the speed is 100 + 20 * 0.5, which is 110. With VaryAround the same sample is recentred to 0.5 inside the helper and 110 comes back. For lifetime, a base of 2, a variance of 1 and a sample of 0.25 give 2.25 in both forms, whereas recentring by mistake would have given 2.5.

A keyframe delta is the more involved case. Suppose the next keyframe's red is 0.5, the stored mask is 0.5, the variance is 0.1, the particle's current red is 1 and the segment lasts 2 seconds, so `inv` is 0.5. A sample of 0.75 recentres to -0.5. Today the target is 0.25 - 0.05, which is 0.2, and the delta is (0.2 - 1) * 0.5, or -0.4. With the helper, 0.2 is returned first, then the current red is subtracted and the result is scaled, which again gives -0.4.

Floating-point grouping deserves the same care. The present expression adds the variance term to the base before subtracting the current value, and the helper call keeps that grouping, so no term is reassociated. Inside VaryAround I keep the recentred sample in a float local, just as the present code does. C# permits a runtime to hold intermediates at higher precision, so the last bit could differ on such a runtime, but on ordinary single-precision arithmetic the results match exactly.

In the colour code, the mask product is passed as the base, so the variance still stays unscaled by the mask, as it is now. It would be easy to scale both while tidying up, and that would visibly change how dark mask pixels behave. The frame delta keeps its own fallback to the emitter's FrameSpeed. Spawn position is worked out before the angle, probably with sampling that is also tied to the mask lookup, so I leave it out of this.

The helpers are private and static, since they need no instance state and no subclass has to know about them. InitParticle and NextKeyFrame keep their signatures, so anything that overrides this class or calls those methods continues to compile. The summary on InitParticle currently explains the spread in terms of `r`, which will no longer exist there for that purpose, so it should point to the two helpers instead.

A useful test fixes the generator's seed, builds particles from an emitter with distinct non-zero variances everywhere, and compares every field with values recorded before the change, allowing for a tiny tolerance. It should run through at least one keyframe segment with all flags set and one with some flags cleared, because an extra draw in a cleared branch would shift everything after it. Checking the generator's next value at the end would catch a lost or added draw even when the particle fields happen to agree.

@@ -23,9 +23,26 @@
 		}
 
 		/// <summary>
-		/// Builds a new particle from keyframe 0 of the layer's emitter. Most properties are base +
-		/// variance * r with r = 1 - 2 * NextFloat, which spreads them on both sides of the base;
-		/// lifetime instead adds variance * NextFloat, so it can only lengthen. Position is stored
+		/// Spreads a value on both sides of its base: a sample of 0 gives base + variance, 0.5 gives
+		/// the base itself, and a sample close to 1 gives almost base - variance.
+		/// </summary>
+		private static float VaryAround (float baseValue, float variance, float sample) {
+			float r = 1 - sample * 2;
+			return baseValue + variance * r;
+		}
+
+		/// <summary>
+		/// Raises a value above its base: a sample of 0 gives the base itself, and a sample close
+		/// to 1 gives almost base + variance.
+		/// </summary>
+		private static float VaryAbove (float baseValue, float variance, float sample) {
+			return baseValue + variance * sample;
+		}
+
+		/// <summary>
+		/// Builds a new particle from keyframe 0 of the layer's emitter. Most properties go through
+		/// VaryAround, which spreads them on both sides of the base; lifetime goes through
+		/// VaryAbove instead, so it can only lengthen. Position is stored
 		/// relative to EmitPosition.
 		/// </summary>
 		protected void InitParticle (XorshiftRandom random, Layer layer, ref Vector2D position, ref Vector2D origin, ref Matrix2D transform, Particle15974472* particle) {
@@ -44,31 +61,26 @@
 			particle->Position.X = transform.A * x1 + transform.B * y1;
 			particle->Position.Y = transform.C * x1 + transform.D * y1;
 
-			float r = 1 - random.NextFloat () * 2;
 			float sin, cos;
 			// The angle in degrees, ± AngleVariance, becomes a unit vector that goes through the
 			// same transform as the position. It is then scaled by the sampled speed, so Direction
 			// holds a velocity.
-			MathHelper.CosSin (MathHelper.ToRadians (emitter.Angle + emitter.AngleVariance * r), out sin, out cos);
+			MathHelper.CosSin (MathHelper.ToRadians (VaryAround (emitter.Angle, emitter.AngleVariance, random.NextFloat ())), out sin, out cos);
 			particle->Direction.X = transform.A * sin + transform.B * cos;
 			particle->Direction.Y = transform.C * sin + transform.D * cos;
 
-			r = 1 - random.NextFloat () * 2;
-			float speed = emitter.Speed + emitter.SpeedVariance * r;
+			float speed = VaryAround (emitter.Speed, emitter.SpeedVariance, random.NextFloat ());
 			particle->Direction.X *= speed;
 			particle->Direction.Y *= speed;
 
-			r = 1 - random.NextFloat () * 2;
-			particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * r;
-
-			r = 1 - random.NextFloat () * 2;
-			particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * r;
+			particle->RadialAccel = VaryAround (emitter.RadialAccel, emitter.RadialAccelVariance, random.NextFloat ());
+			particle->TangentialAccel = VaryAround (emitter.TangentialAccel, emitter.TangentialAccelVariance, random.NextFloat ());
 
 			// In Update, NextKeyFrame runs right after this and recomputes LifeTime and
 			// FrameSpeed. This value only survives when the emitter has a single keyframe, because
 			// then NextKeyFrame returns early.
-			particle->LifeTime = emitter.KeyFrames [0].LifeTime +
-					emitter.KeyFrames [0].LifeTimeVariance * random.NextFloat ();
+			particle->LifeTime = VaryAbove (emitter.KeyFrames [0].LifeTime,
+					emitter.KeyFrames [0].LifeTimeVariance, random.NextFloat ());
 
 			// For example, r1 = 0.5 with ColorMaskWidth 64 gives x = (int)(0.5 * 63) = 31. Scaling
 			// by width - 1 keeps x inside the row, and spawn offset and mask pixel move together.
@@ -79,35 +91,25 @@
 			ptr += x + y * layer.ColorMaskWidth;
 			var colorMask = new ColorF (new Color (*ptr));
 
-			r = 1 - random.NextFloat () * 2;
 			// The mask channel is kept so NextKeyFrame can scale later target colors by the same
 			// factor.
 			particle->ColorMaskR = colorMask.R;
-			particle->ColorR = emitter.KeyFrames [0].Color.R * colorMask.R + emitter.KeyFrames [0].ColorVariance.R * r;
-
-			r = 1 - random.NextFloat () * 2;
+			particle->ColorR = VaryAround (emitter.KeyFrames [0].Color.R * colorMask.R, emitter.KeyFrames [0].ColorVariance.R, random.NextFloat ());
+
 			particle->ColorMaskG = colorMask.G;
-			particle->ColorG = emitter.KeyFrames [0].Color.G * colorMask.G + emitter.KeyFrames [0].ColorVariance.G * r;
-
-			r = 1 - random.NextFloat () * 2;
+			particle->ColorG = VaryAround (emitter.KeyFrames [0].Color.G * colorMask.G, emitter.KeyFrames [0].ColorVariance.G, random.NextFloat ());
+
 			particle->ColorMaskB = colorMask.B;
-			particle->ColorB = emitter.KeyFrames [0].Color.B * colorMask.B + emitter.KeyFrames [0].ColorVariance.B * r;
-
-			r = 1 - random.NextFloat () * 2;
+			particle->ColorB = VaryAround (emitter.KeyFrames [0].Color.B * colorMask.B, emitter.KeyFrames [0].ColorVariance.B, random.NextFloat ());
+
 			particle->ColorMaskA = colorMask.A;
-			particle->ColorA = emitter.KeyFrames [0].Color.A * colorMask.A + emitter.KeyFrames [0].ColorVariance.A * r;
-
-			r = 1 - random.NextFloat () * 2;
-			particle->SizeX = emitter.KeyFrames [0].Size.X + emitter.KeyFrames [0].SizeVariance.X * r;
-
-			r = 1 - random.NextFloat () * 2;
-			particle->SizeY = emitter.KeyFrames [0].Size.Y + emitter.KeyFrames [0].SizeVariance.Y * r;
-
-			r = 1 - random.NextFloat () * 2;
-			particle->Frame = emitter.KeyFrames [0].Frame + emitter.KeyFrames [0].FrameVariance * r;
-
-			r = 1 - random.NextFloat () * 2;
-			particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * r;
+			particle->ColorA = VaryAround (emitter.KeyFrames [0].Color.A * colorMask.A, emitter.KeyFrames [0].ColorVariance.A, random.NextFloat ());
+
+			particle->SizeX = VaryAround (emitter.KeyFrames [0].Size.X, emitter.KeyFrames [0].SizeVariance.X, random.NextFloat ());
+			particle->SizeY = VaryAround (emitter.KeyFrames [0].Size.Y, emitter.KeyFrames [0].SizeVariance.Y, random.NextFloat ());
+
+			particle->Frame = VaryAround (emitter.KeyFrames [0].Frame, emitter.KeyFrames [0].FrameVariance, random.NextFloat ());
+			particle->FrameSpeed = VaryAround (emitter.FrameSpeed, emitter.FrameSpeedVariance, random.NextFloat ());
 		}
 
 		/// <summary>
@@ -344,7 +346,7 @@
 				// The flags of the segment's starting keyframe decide which properties move. A
 				// cleared flag sets that delta to zero, so the property holds still.
 				updatesFlags = keyFramePtr1->UpdateFlags;
-				particle->LifeTime = keyFramePtr1->LifeTime + keyFramePtr1->LifeTimeVariance * (float) random.NextFloat ();;
+				particle->LifeTime = VaryAbove (keyFramePtr1->LifeTime, keyFramePtr1->LifeTimeVariance, random.NextFloat ());
 			}
 			// Turns a total change into a per-second rate. Example: ColorA at 1, a target of 0 and
 			// a LifeTime of 2 s give DeltaColorA = (0 - 1) * 0.5 = -0.5.
@@ -353,50 +355,42 @@
 
 			fixed(KeyFrame * keyPtr2 = &layer.Emitter.KeyFrames[particle->KeyFrameIndex]) {
 				KeyFrame *nextKeyFramePtr2 = keyPtr2;
-				float r;
 
 				if ((updatesFlags & ParticlesFlags.ColorR) != 0) {
-					r = 1 - (float) random.NextFloat () * 2;
 					// The target is scaled by the stored mask channel, as the start color was in
 					// InitParticle, then offset by ± ColorVariance.
 					float color = nextKeyFramePtr2->Color.R * particle->ColorMaskR;
-					particle->DeltaColorR = (color + nextKeyFramePtr2->ColorVariance.R * r - particle->ColorR) * inv;
+					particle->DeltaColorR = (VaryAround (color, nextKeyFramePtr2->ColorVariance.R, random.NextFloat ()) - particle->ColorR) * inv;
 				} else particle->DeltaColorR = 0;
 
 				if ((updatesFlags & ParticlesFlags.ColorG) != 0) {
-					r = 1 - (float) random.NextFloat () * 2;
 					float color = nextKeyFramePtr2->Color.G * particle->ColorMaskG;
-					particle->DeltaColorG = (color + nextKeyFramePtr2->ColorVariance.G * r - particle->ColorG) * inv;
+					particle->DeltaColorG = (VaryAround (color, nextKeyFramePtr2->ColorVariance.G, random.NextFloat ()) - particle->ColorG) * inv;
 				} else particle->DeltaColorG = 0;
 
 				if ((updatesFlags & ParticlesFlags.ColorB) != 0) {
-					r = 1 - (float) random.NextFloat () * 2;
 					float color = nextKeyFramePtr2->Color.B * particle->ColorMaskB;
-					particle->DeltaColorB = (color + nextKeyFramePtr2->ColorVariance.B * r - particle->ColorB) * inv;
+					particle->DeltaColorB = (VaryAround (color, nextKeyFramePtr2->ColorVariance.B, random.NextFloat ()) - particle->ColorB) * inv;
 				} else particle->DeltaColorB = 0;
 
 				if ((updatesFlags & ParticlesFlags.ColorA) != 0) {
-					r = 1 - (float) random.NextFloat () * 2;
 					float color = nextKeyFramePtr2->Color.A * particle->ColorMaskA;
-					particle->DeltaColorA = (color + nextKeyFramePtr2->ColorVariance.A * r - particle->ColorA) * inv;
+					particle->DeltaColorA = (VaryAround (color, nextKeyFramePtr2->ColorVariance.A, random.NextFloat ()) - particle->ColorA) * inv;
 				} else particle->DeltaColorA = 0;
 
 				if ((updatesFlags & ParticlesFlags.SizeX) != 0) {
-					r = 1 - (float) random.NextDouble () * 2;
-					particle->DeltaSizeX = (nextKeyFramePtr2->Size.X + nextKeyFramePtr2->SizeVariance.X * r - particle->SizeX) * inv;
+					particle->DeltaSizeX = (VaryAround (nextKeyFramePtr2->Size.X, nextKeyFramePtr2->SizeVariance.X, (float) random.NextDouble ()) - particle->SizeX) * inv;
 				} else particle->DeltaSizeX = 0;
 
 				if ((updatesFlags & ParticlesFlags.SizeY) != 0) {
-					r = 1 - (float)random.NextDouble () * 2;
-					particle->DeltaSizeY = (nextKeyFramePtr2->Size.Y + nextKeyFramePtr2->SizeVariance.Y * r - particle->SizeY) * inv;
+					particle->DeltaSizeY = (VaryAround (nextKeyFramePtr2->Size.Y, nextKeyFramePtr2->SizeVariance.Y, (float) random.NextDouble ()) - particle->SizeY) * inv;
 				} else particle->DeltaSizeY = 0;
 
 				if ((updatesFlags & ParticlesFlags.Frame) != 0) {
-					r = 1 - random.NextFloat() * 2;
 					// With the flag set, FrameSpeed becomes the rate that reaches the target frame
 					// within this segment. Otherwise it falls back to the emitter's base
 					// FrameSpeed, without variance.
-					particle->FrameSpeed = (nextKeyFramePtr2->Frame + nextKeyFramePtr2->FrameVariance * r - particle->Frame) * inv;
+					particle->FrameSpeed = (VaryAround (nextKeyFramePtr2->Frame, nextKeyFramePtr2->FrameVariance, random.NextFloat ()) - particle->Frame) * inv;
 				} else particle->FrameSpeed = layer.Emitter.FrameSpeed;
 			}
 			return true;
